A spider whose body is destroyed before the player reaches its trigger does not break apart when it dies. Nothing happens until the player later walks into the trigger. Only then do the body parts, particle blast and possible coin appear, at wherever `partsHolder` was left, which need not be where the body was. `isAlive` also stays true after the spider has broken apart, so it never reports a dead spider.

The spider should break apart as soon as its body is gone, at the body's last position, whether or not it has been activated. `isAlive` should turn false when that happens.

Today the whole of `FixedUpdate` sits inside `if (active)`. `active` only becomes true when a collider tagged "Player" enters the trigger. Inside that block, a live `spiderToMoveRigidBody` is pushed left by `moveSpeed`, and `partsHolder` is moved onto `spiderToMove`. If the rigidbody reference reads as null, `EnableBodyParts` runs. That method uses `active` as its run-once guard: it clears `active`, enables every entry in `bodyParts`, spawns the blast and rolls for a coin.

The problem is that the null check, the break-apart and the following of `partsHolder` all depend on the player having arrived. Suppose the spider's body is destroyed first, for example when it is shot from a distance. `active` is false, so nothing runs, and the spider simply vanishes. If the player later enters the trigger, `active` turns true. The next physics step then finds a null rigidbody and fires the blast and the coin roll late. They appear at `partsHolder`'s position, and `partsHolder` has never followed the body. If the body moved under gravity before activation, the parts break out where it used to be, not where it died.

A second, smaller fault comes from the same place. `isAlive` is set true in `Start` and never cleared. It is public, so other spider code probably reads it, but it can never report a dead spider.

I want the death check to come before the activation check. `FixedUpdate` will first return if `isAlive` is false, since a broken-apart spider has nothing left to do. Then, if `spiderToMoveRigidBody` compares equal to null, it calls `EnableBodyParts` and returns. Otherwise the body exists. `active` then decides only whether its velocity is driven, and `partsHolder` is kept on `spiderToMove` on every step. That way, whenever the body disappears, the parts sit at its last physics-step position.

I considered a smaller fix: leave the structure as it is and only call `EnableBodyParts` from the `else` of an outer null check. That still leaves `partsHolder` stale before activation, and it keeps `active` as the run-once guard. `active` is the wrong guard because `OnTriggerEnter2D` can set it true again. `isAlive` is the natural guard. It already exists, its name says what the break-apart ends, and clearing it is exactly the missing piece. So `EnableBodyParts` will test `isAlive`, set it false, and also clear `active`. The loop over `bodyParts`, the blast at `Quaternion.Euler(0, 0, 154)` and the `Random.Range(0, 10)` coin roll with `spawnCoin < 2` stay exactly as they are.

One edge case is the player entering the trigger after the spider has already broken apart. Under the new code, `active` would become true but nothing would read it, because `FixedUpdate` returns early. It is still cleaner not to activate a dead spider. So the player branch of `OnTriggerEnter2D` will also require `isAlive`. A dead spider's `BoxCollider2D` then simply stays enabled, and that is harmless because it leads to nothing. The kill-plane branch stays as it is; destroying the object is fine in any state.

Start order matters here. `isAlive` defaults to false as a field, and `Start` sets it true. `Start` runs before the first `FixedUpdate`, so the early return never skips a live spider. The code already assumes `spiderToMove` and `spiderToMoveRigidBody` are destroyed together, and I keep that assumption. `moveSpeed` keeps its meaning and sign convention. The direction-flipping code that negates `moveSpeed` on the parent still works unchanged, because the velocity line is the same; it just runs only for an active spider.

Two examples. Case one: the body is destroyed while the spider is still waiting, having slid one unit down a slope. With the present lines, no blast or coin appears. When the player later enters the trigger, the blast and the coin roll happen at `partsHolder`'s spawn position, one unit away, and `isAlive` is still true. With the new lines, the next physics step finds the rigidbody null and `isAlive` true. The parts, blast and coin roll happen at the body's last position, and `isAlive` becomes false. Case two: the spider is active and then killed. Both versions break it apart once, at the followed position. The only difference is that `isAlive` now ends up false.

The comments need to follow the change. The header says the body's null reference triggers the break-apart only after the player enters, so it has to say that death is handled either way. The comment in `EnableBodyParts` names `active` as the run-once guard, and it will name `isAlive` instead. I will also say at the `isAlive` field that it is cleared on breaking apart.

A test should spawn a spider, destroy its body without entering the trigger, and step physics once. It should then assert that the body parts are active and that `isAlive` is false. It should also check that a player entering afterwards produces no second blast. Another useful case checks that, before activation, `partsHolder` tracks the body while the body's horizontal velocity is not driven by `moveSpeed`.

@@ -1,8 +1,9 @@
 /*
- * A spider that waits until the player enters its trigger. Then FixedUpdate drives spiderToMove
- * left at moveSpeed and keeps partsHolder on it. Once that body's reference reads as null, the
- * spider breaks into its body parts with a particle blast. It also drops a coin 2 times in 10. A
- * kill plane destroys this object.
+ * A spider that waits until the player enters its trigger. While spiderToMove exists, FixedUpdate
+ * keeps partsHolder on it, and once the spider is active it also drives that body left at
+ * moveSpeed. As soon as the body's reference reads as null, whether or not the player has
+ * arrived yet, the spider breaks into its body parts with a particle blast and isAlive turns
+ * false. It also drops a coin 2 times in 10. A kill plane destroys this object.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
     private EnemyHealthController myHealth;
 
+    // True from Start until the spider breaks into its body parts.
     public bool isAlive;
 
     public GameObject[] bodyParts;
@@ -38,28 +40,34 @@
 
     void FixedUpdate()
     {
+        if (!isAlive)
+        {
+            return;
+        }
+
+        // A destroyed Rigidbody2D compares equal to null in Unity, so the spider breaks apart as
+        // soon as the moving body is destroyed, even if the player has not arrived yet.
+        if (spiderToMoveRigidBody == null)
+        {
+            EnableBodyParts();
+            return;
+        }
+
         if (active)
         {
-            // A destroyed Rigidbody2D compares equal to null in Unity, so the else branch runs
-            // after the moving body is destroyed.
-            if (spiderToMoveRigidBody != null)
-            {
-                spiderToMoveRigidBody.velocity = new Vector3(-moveSpeed, spiderToMoveRigidBody.velocity.y, 0);
-                partsHolder.transform.position = spiderToMove.transform.position;
-            }
-            else
-            {
-                EnableBodyParts();
-            }
+            spiderToMoveRigidBody.velocity = new Vector3(-moveSpeed, spiderToMoveRigidBody.velocity.y, 0);
         }
+        // Keep the parts on the body at all times so they break out where it last stood.
+        partsHolder.transform.position = spiderToMove.transform.position;
     }
 
 
     private void EnableBodyParts()
     {
-        // Clearing active first makes the break-apart run only once.
-        if (active)
+        // Clearing isAlive first makes the break-apart run only once.
+        if (isAlive)
         {
+            isAlive = false;
             active = false;
             for (int i = 0; i < bodyParts.Length; i++)
             {
@@ -83,7 +91,8 @@
             Destroy(gameObject);
         }
 
-        if (other.tag == "Player")
+        // A spider that has already broken apart has nothing left to activate.
+        if (other.tag == "Player" && isAlive)
         {
             active = true;
             GetComponent<BoxCollider2D>().enabled = false;
